The same-target damage buff remembers only one defender. If the owner's hits alternate between two enemies, as they do when one skill strikes several at once, every hit counts as a switch and the bonus never rises above zero. Each defender should build up its own bonus for as long as the buff lasts, so hitting someone else in between no longer resets it. The configured cap must hold for every defender, including after a switch. A hit with no defender should earn nothing. Hitting a single defender must give the same numbers as today.

The buff keeps one defender reference and one count. When the owner lands a hit, OnSkillEvent compares the incoming defender with the stored one. A match pays out source times count times rate and raises the count. A mismatch pays nothing, sets the count to 1 and stores the new defender. All memory of the previous defender is lost at that point, and that is the cause of the problem.

That works for an owner who hits one enemy at a time, but it breaks down as soon as hits interleave. Take rate 0.1, cap 3 and source 100, with hits landing on A, B, A, B, A, B. The first hit on A pays 0 and leaves the count at 1. Every later hit finds the other defender stored, takes the mismatch branch and pays 0, so the whole sequence gives six zeros. Both enemies are being hit repeatedly, yet the buff contributes nothing. A skill that damages several targets probably raises one event per target, which would produce exactly this pattern.

The fix is to make the count belong to the defender instead of to the buff. I replace the single reference and count with a dictionary from defender to count. An unknown defender reads as 0, so its first hit pays nothing, as it does now. The same A, B sequence then gives 0, 0, 10, 10, 20, 20. A sequence of A, A, B, A gives 0, 10, 0, 0 today and 0, 10, 0, 20 afterwards, because A's two earlier hits are still remembered. Anyone balancing the buff will notice that last difference, and it is the point of the request.

I considered keeping the single slot and only softening the reset, for example by lowering the count on a switch instead of setting it to 1. With two defenders alternating, that still lets hits on one enemy disturb the bonus on the other, and the result would depend on the order in which the targets are processed. Separate counts avoid both issues. A list of records searched by defender would also work, but it needs a small type and a search loop for something a dictionary lookup already does.

Separate counts also close a hole in the cap. The matching branch clamps the count after raising it, but the mismatch branch assigns 1 without looking at mb_iMaxDamageCount. With a cap of 0, hits on A, B, B pay 0, 0, 10 today, although a cap of 0 should never pay anything. In the new version every hit goes through the same clamp, so that sequence pays 0, 0, 0. For caps of 1 or more, the assigned 1 was already within bounds.

A null defender needs a decision, since a dictionary rejects a null key. At present null is treated as an ordinary value: it can build up a count, and because a stored null also means "nobody yet", that count can carry over to the next real defender. I don't think a bonus for hitting nobody means anything, so the owner check also requires a defender, and such a hit returns 0 without touching any count.

The hits on one defender stay as they are. The formula, the rounding and the order of paying before raising the count are all kept, so five hits on one target at the example values still give 0, 10, 20, 30, 30. The use of Fix64 suggests the simulation has to be deterministic. The dictionary is only read and written by key and never enumerated, so its internal ordering cannot leak into the results.

The counts must not outlive the buff. BuffStart clears them where it used to reset the two fields, so a restarted buff begins fresh. BuffEnd clears them as well, right after unregistering the listener, because the dictionary can now hold several defenders and there is no reason for a finished buff to keep them referenced. If defender objects are pooled and reused while the buff is running, a reused one would inherit the old count. The single reference has the same weakness today, so I leave that as something to check. BuffManager creates the buff with a parameterless constructor, which still works because the dictionary is created in its field initialiser.

Tests should pin the single-target sequence first, since it must not move, and then the alternating sequence and the return to A after one hit on B. Beyond those I would cover a cap of 0 with a switch, a null defender between two real ones, an attacker who is not the owner, and a second BuffStart after BuffEnd paying 0 on its first hit. The header comment describes bonus damage on one defender, so it has to be reworded to say that each defender has its own count.

@@ -1,18 +1,21 @@
 /*
- * Adds growing bonus damage while the owner keeps hitting one defender. The buff listens for skill
- * damage events from BuffStart to BuffEnd, and OnSkillEvent returns the extra amount, which is
- * zero for other attackers.
+ * Adds growing bonus damage against each defender the owner keeps hitting. Every defender has its
+ * own hit count, so hits on others in between do not reset it. The buff listens for skill damage
+ * events from BuffStart to BuffEnd, and OnSkillEvent returns the extra amount, which is zero for
+ * other attackers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
 public class BuffSameTargetDamage : BuffBase
 {
     private int mb_iMaxDamageCount;
-    private int mb_iDamageCount;
     private Fix64 mb_fDamageRate;
 
-    private ActiveObjectBase mb_vDefender;
+    // Hits so far on each defender, capped at the max. Only accessed by key, never enumerated, so
+    // the order of the entries cannot affect the result.
+    private Dictionary<ActiveObjectBase, int> mb_vDamageCounts = new Dictionary<ActiveObjectBase, int>();
     
 	public BuffSameTargetDamage()
     {
@@ -32,8 +35,7 @@
             mb_fDamageRate = Fix64.Parse(vData.mb_vStateConstParameter2);
         }
 
-        mb_iDamageCount = 0;
-        mb_vDefender = null;
+        mb_vDamageCounts.Clear();
 
         SkillEventManager.Instance.RegisterBuffListener(SkillEventBase.SkillEventType.SETE_SKILL_DAMAGE, this);
         
@@ -43,30 +45,17 @@
     public override int OnSkillEvent(SkillEventBase.SkillEventType vEvent, int iSrc, LogicUnitObjectBase vAttacker, ActiveObjectBase vDefender)
     {
         int iDamage = 0;
-        if (vAttacker == mb_vOwner)
+        if (vAttacker == mb_vOwner && vDefender != null)
         {
-            if (mb_vDefender == null)
-            {
-                mb_vDefender = vDefender;
-            }
-            if (mb_vDefender == vDefender)
-            {
-                // Bonus is round(source × count × rate), with count capped at the max. With rate
-                // 0.1, max 3 and source 100, hits on the first target give 0, 10, 20, 30, 30.
-                iDamage = (int)(Fix64.Round((Fix64)iSrc * (Fix64)mb_iDamageCount * mb_fDamageRate));
-                ++mb_iDamageCount;
-                if (mb_iDamageCount > mb_iMaxDamageCount)
-                {
-                    mb_iDamageCount = mb_iMaxDamageCount;
-                }
-            }
-            else
-            {
-                // Switching defender returns 0 for that hit but sets the count to 1, so the next
-                // hit on the new defender gives 10 in the example above.
-                mb_iDamageCount = 1;
-                mb_vDefender = vDefender;
-            }
+            // The count stays 0 for a defender that has not been hit yet.
+            int iDamageCount;
+            mb_vDamageCounts.TryGetValue(vDefender, out iDamageCount);
+
+            // Bonus is round(source × count × rate), with count capped at the max. With rate 0.1,
+            // max 3 and source 100, hits on any one defender give 0, 10, 20, 30, 30, no matter
+            // which other defenders are hit in between.
+            iDamage = (int)(Fix64.Round((Fix64)iSrc * (Fix64)iDamageCount * mb_fDamageRate));
+            mb_vDamageCounts[vDefender] = Mathf.Min(iDamageCount + 1, mb_iMaxDamageCount);
         }
         return iDamage;
     }
@@ -74,6 +63,8 @@
     public override void BuffEnd(Fix64 fCurrenTime)
     {
         SkillEventManager.Instance.UnRegisterBuffListener(SkillEventBase.SkillEventType.SETE_SKILL_DAMAGE, this);
+        // Do not keep the defenders referenced once the buff is over.
+        mb_vDamageCounts.Clear();
         base.BuffEnd(fCurrenTime);
 	}
 }
